When the "add PropertySet value" handler refuses a message, all the caller gets is false. A message that is too short, impossible lengths, an unknown type and a value that cannot be forwarded all look alike, and the first and last leave no log entry either. The handler's public parsed properties may by then mix two messages, with nothing to say so. Let code holding the handler find out why the latest message was refused and how many were refused for each reason. Return values, forwarded values and existing warnings must stay as they are.

HandleMessage answers with a plain bool. True means the observer has been given the value, and false covers everything else. The code reaches false in four distinct situations: the message has fewer than 16 bytes, the lengths in it do not fit the message, the type character is not valid, or the message parses but its value matches none of the forwarding cases. Whoever receives false cannot tell these apart.

The log fills only part of that gap. The length check and the type check each write a warning before they return. The check for fewer than 16 bytes returns without a word, and so does the last line of HandleMessage. A sender that produces truncated messages, or values the handler cannot use, therefore leaves no trace here at all.

A second problem follows from how parsing stores its results. The parsed fields live on the instance and are filled step by step, so a refusal can leave them half updated. A message refused for being too short changes none of them, one refused for its lengths has replaced only the lengths, and one refused for its type has replaced the lengths and identifiers but not Type and Value. The properties are public, yet nothing says which of them belong to the message just handled.

The four exits are exactly the information that is lost, so I name them. A nested enum, RejectionReason, gets MessageTooShort, InvalidLength, InvalidType and UnusableValue, plus None as its zero value. Because each exit sits at a fixed depth of the parsing, the documentation of each member can also state which properties are current. That settles the mixed state without altering when any property is assigned.

I consider splitting the last reason in two, one for a type that is never forwarded and one for a value that does not fit its type. That would need a decision inside every forwarding branch, or a second list of the forwarded types that could drift from the first. It is also unnecessary: once the handler reaches its final return, Type and Value both come from the current message, so a reader who needs the finer answer can look at them directly.

The latest reason alone is weak for anyone who only looks now and then, since a good message arriving after ten bad ones wipes it out. So I also keep one running count per reason, read through GetRejectionCount. The counts live in a long array indexed by the numeric enum value and sized from the enum itself, so a further member with the next number would get its slot automatically. The slot for None exists and always stays at zero.

All four exits go through one small private method, Reject, which records the reason, increments its count and returns false. That keeps every exit a single return statement and makes it hard to record one half and forget the other. The two existing Warn calls stay in front of their exits with the same texts. I add no warnings to the two silent exits, because a flood of bad messages would then turn into a flood of log lines that nobody asked for.

The reason has to be cleared at the start of HandleMessage, before parsing. Otherwise a message that is delivered properly would still show the refusal of the one before it. Clearing early has one consequence worth writing down: if a call ends in an exception, for example from the observer, the property reads None although nothing was refused or finished. I say so in its documentation, because None must not be taken for proof of delivery; the return value remains that proof.

Take a message of 10 bytes. Under the present lines 10 is less than 16, HandleMessage returns false, and nothing else can be observed. Under the new lines it still returns false, but LastRejectionReason is MessageTooShort and the count for that reason goes from 0 to 1 on a fresh handler. The documentation of that member tells the reader that the parsed properties still describe an earlier message, if there was one.

Now take lengths 3, 2 and 4 in a message of 28 bytes. The check adds 20 to their sum of 9, finds 29 greater than 28, warns about the invalid length and returns false. Afterwards the same warning is written and the same false comes back, with InvalidLength recorded. If a valid message of at least 29 bytes follows, HandleMessage returns true, LastRejectionReason is None again, and the count for InvalidLength still stands at 1.

Concurrency needs an honest answer. The comment in HandleMessage already warns that concurrent calls on one instance overwrite each other's parsed values, and LastRejectionReason has the same limit, which its documentation states. The counts can do better cheaply: Interlocked.Increment and Interlocked.Read keep them exact under parallel calls, also where a 64-bit read is not atomic. This needs System.Threading and no lock around the parsing.

GetRejectionCount takes an enum, and C# lets any integer be cast to one. An unknown value would surface as an index error from a private array, which tells the caller little, so I check it with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the parameter. Asking for None is harmless and returns 0, so it needs no special case.

The handler is registered with a container through RegisterType, so I leave the constructor as it is and add no dependency that would have to be resolved. The message handler interface stays untouched as well, because widening it would oblige every other implementation to follow. Only code that holds the concrete handler sees the new members. The counts belong to one instance, so the lifetime chosen at registration still has to be checked before anyone reads them as totals for the whole process.

Tests should drive one handler through each exit and check three things together: the result is false, LastRejectionReason names the right case, and only that case's count has moved. A valid message after a refused one should reset the reason and leave the counts alone. I would also pin the boundary of 15 against 16 bytes, where 15 is MessageTooShort and 16 with three zero lengths is InvalidLength, since 20 bytes are then required. A valid type character with a null value should give UnusableValue and no call to the observer.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Torverex.Contracts.Internal.PublishSubscribe;
 using log4net;
 
@@ -19,6 +20,47 @@
         /// </summary>
         private readonly ILog _logger;
         /// <summary>
+        /// The number of rejected messages per reason, indexed by the numeric value of <see cref="RejectionReason"/>.
+        /// </summary>
+        private readonly long[] _rejectionCounts = new long[Enum.GetValues(typeof(RejectionReason)).Length];
+
+        /// <summary>
+        /// The reasons for which a message is rejected. Each reason also tells how far the message
+        /// was read, and so which of the parsed properties belong to it.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// No rejection.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The message is too short to contain the prefix and the three lengths.
+            /// None of the parsed properties belong to the rejected message.
+            /// </summary>
+            MessageTooShort = 1,
+
+            /// <summary>
+            /// A length is negative, or the lengths do not fit the size of the message.
+            /// Only the length properties belong to the rejected message.
+            /// </summary>
+            InvalidLength = 2,
+
+            /// <summary>
+            /// The type analyzer does not know the type character.
+            /// The lengths and identifiers belong to the rejected message, Type and Value do not.
+            /// </summary>
+            InvalidType = 3,
+
+            /// <summary>
+            /// The message was parsed, but its value is missing, does not match its type or has a
+            /// type that is not forwarded. All parsed properties belong to the rejected message.
+            /// </summary>
+            UnusableValue = 4
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AddPropertySetValueMessageHandler"/>.
         /// </summary>
         /// <param name="typeAnalyzer">The type analyzer.</param>
@@ -48,9 +90,15 @@
         /// </summary>
         /// <param name="message">A byte array containing the message data.</param>
         /// <param name="observer">The observer that handles a new "add PropertySet value" message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the value was forwarded to the observer. False if the message was rejected, in
+        /// which case <see cref="LastRejectionReason"/> holds the reason.
+        /// </returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
+            // Forget the outcome of the previous message. The counts are kept.
+            LastRejectionReason = RejectionReason.None;
+
             // The parsed fields are stored on the instance. Concurrent calls on one handler
             // instance would overwrite each other's values.
             if (!ParseMessage(message))
@@ -103,79 +151,120 @@
                     return true;
                 }
             }
+            return Reject(RejectionReason.UnusableValue);
+        }
+
+        /// <summary>
+        /// The length of the object identifier part of the message.
+        /// </summary>
+        public int ObjectIdentifierLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The length of the namespace identifier part of the message.
+        /// </summary>
+        public int NamespaceIdentifierLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The length of the PropertySet value identifier part of the message.
+        /// </summary>
+        public int PropertyIdentifierLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The namespace identifier.
+        /// </summary>
+        public string NamespaceIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The object identifier.
+        /// </summary>
+        public string ObjectIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The PropertySet identifier.
+        /// </summary>
+        public string PropertySetIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The type.
+        /// </summary>
+        public Type Type
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value.
+        /// </summary>
+        public object Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason for which the latest message was rejected.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="RejectionReason.None"/> before the first message, after a
+        /// forwarded message and after a call that ended with an exception. Like the parsed
+        /// properties, it is only meaningful when calls on one handler instance do not overlap.
+        /// </remarks>
+        public RejectionReason LastRejectionReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of messages this handler instance has rejected for the given reason.
+        /// </summary>
+        /// <param name="reason">The reason to get the count for.</param>
+        /// <returns>The count, which is always 0 for <see cref="RejectionReason.None"/>.</returns>
+        public long GetRejectionCount(RejectionReason reason)
+        {
+            if (!Enum.IsDefined(typeof(RejectionReason), reason))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+            return Interlocked.Read(ref _rejectionCounts[(int)reason]);
+        }
+
+        /// <summary>
+        /// Records the rejection of the current message.
+        /// </summary>
+        /// <param name="reason">The reason for the rejection.</param>
+        /// <returns>Always false, the result of a rejected message.</returns>
+        private bool Reject(RejectionReason reason)
+        {
+            LastRejectionReason = reason;
+            // The counts stay exact even if calls on one handler instance overlap.
+            Interlocked.Increment(ref _rejectionCounts[(int)reason]);
             return false;
-        }
-
-        /// <summary>
-        /// The length of the object identifier part of the message.
-        /// </summary>
-        public int ObjectIdentifierLength
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The length of the namespace identifier part of the message.
-        /// </summary>
-        public int NamespaceIdentifierLength
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The length of the PropertySet value identifier part of the message.
-        /// </summary>
-        public int PropertyIdentifierLength
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The namespace identifier.
-        /// </summary>
-        public string NamespaceIdentifier
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The object identifier.
-        /// </summary>
-        public string ObjectIdentifier
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The PropertySet identifier.
-        /// </summary>
-        public string PropertySetIdentifier
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The type.
-        /// </summary>
-        public Type Type
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The value.
-        /// </summary>
-        public object Value
-        {
-            get;
-            private set;
         }
 
         /// <summary>
@@ -189,7 +278,7 @@
             // 8 and 12, read in the machine's byte order.
             if (message.Length < 16 /*Prefixes*/)
             {
-                return false;
+                return Reject(RejectionReason.MessageTooShort);
             }
             ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
             NamespaceIdentifierLength = BitConverter.ToInt32(message, 8);
@@ -201,7 +290,7 @@
                 20L /*Prefixes, +-signs, type*/ + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength > message.Length)
             {
                 _logger.Warn("Ignored Add PropertySet Value message because of invalid length");
-                return false;
+                return Reject(RejectionReason.InvalidLength);
             }
             // The layout is object, separator, namespace, separator, property, separator, type.
             // For lengths 3, 2 and 4 the namespace starts at 20, the property at 23 and the type
@@ -220,7 +309,7 @@
             {
                 _logger.Warn(
                         $"Ignored Add PropertySet Value message because of invalid type \"{typeChar}\"");
-                return false;
+                return Reject(RejectionReason.InvalidType);
             }
             // The value starts at 19 + lengths + 1, one byte after the type byte. With lengths 3,
             // 2 and 4 that is offset 29, which equals the minimum length, so the value can be
